In MediaDeviceInfo, every Coercing, Changing, Changed and ListenerCountChanged event spells out its whole subscription call: the null parameter, the position, and a true/false flag. That flag is reversed for Changing compared with the other three. The rule is repeated for all nine properties, and only a comment on Model asks people to keep it when adding another. One swapped flag would be very hard to spot in lines this long. State the rule for each kind of event in one place and have every property follow it. Event names, types and subscription behaviour must stay exactly as they are.

The class declares nine bindable properties, and each has four events that live on the Inner part of its core: Coercing, Changing, Changed and ListenerCountChanged. Each add and each remove accessor writes out the full call, with the owner, the static descriptor, the handler, a null parameter, a boolean flag and, for adding, CallbackAddPosition.Last. That makes thirty-six events and seventy-two accessors, and the only real differences between properties are which core and which descriptor they use.

The awkward part is the flag. Coercing, Changed and ListenerCountChanged pass true when adding and false when removing, while Changing passes false when adding and true when removing. The comment on ModelCoercing says so and asks whoever adds a property to keep the pattern. So the rule lives in a comment and in seventy-two literals, and nothing holds those literals together. The compiler accepts either boolean, so a mistaken copy from a Changed line to a Changing line builds cleanly.

I want each flag written once per kind of event and direction. Four kinds times two directions gives eight small private methods, and each event accessor then names only its core, its descriptor and the incoming value. The remaining difference between properties is the part that should differ, and it fits on a line a reader can check.

The methods are generic in the property's value type, because the cores are BindablePropertyCore of ModelBase, DeviceInformation, double and bool. Each takes the core and a BindableProperty with the same type argument, so the compiler infers that argument and also rejects some mismatches: handing the DeviceInformation core the Model descriptor no longer compiles. It cannot catch a mix-up between two of the double properties, such as VolumeRangeMin and VolumeRangeMax, so those lines still need reading with care.

The core has to travel by ref. The class already exposes each one through a ref accessor such as _Model, which suggests the core is a value type whose stored copy matters. If a helper took it by value and the core is a struct, a handler could be attached to a temporary copy and lost when the method returned. With ref, Core.Inner inside the helper is the same storage as ModelPropertyCore.Inner in the accessor today, whichever kind of type it turns out to be.

I considered passing Inner by ref instead, which would remove the type parameter. That means naming the type of Inner in the signature, and nothing in these event lines names it. Taking the whole core needs only types already written in the field declarations, and it lets the helper decide that it works on Inner, which is part of the convention being gathered up.

Another option is a single method with an argument for the kind of event, or one method per kind with an adding switch. Either shortens the list of helpers but brings a selector back to every call site, which is the sort of literal I am trying to get rid of. Eight plainly named methods are longer, yet a call to RemoveChangingHandler inside a remove accessor reads correctly or wrongly at a glance.

Reset and Set stay as they are. They are attached on the core itself, with no descriptor and no flag, so they have no reversed rule to protect. Wrapping them would only add indirection, and the comment above ModelReset that contrasts them with the Inner calls stays true, since the helpers still go through Inner with the descriptor.

Take MasterVolumeLevelChanging with a handler H. Today, adding H calls AddChanging on MasterVolumeLevelPropertyCore.Inner with this, MasterVolumeLevelProperty, H, null, false and Last, and removing it calls RemoveChanging with null and true. In the new form the add accessor calls AddChangingHandler with that core by ref, that descriptor and H, and the helper passes the same null, false and Last. The remove accessor reaches RemoveChanging with null and true, so the framework receives identical arguments.

DeviceInformationCoercing goes the other way. Adding H passes true with Last today, and removing it passes false; AddCoercingHandler and RemoveCoercingHandler hold exactly those values. A null handler also goes through untouched, because neither the present accessors nor the helpers look at it, so whatever the framework does with one is unchanged.

For callers nothing moves. The events keep their names, their accessibility and their BindableHandler of MediaDeviceInfo type, so code that subscribes still compiles as it does. InputDeviceInfo derives from this class, and the OutputDeviceInfo side builds on its handler pool; the helpers are private, so they add nothing to what derived classes inherit. I end the names in Handler to keep them distinct from the Inner methods they call, and probably from anything the base class offers.

The cost is one extra method call per subscribe or unsubscribe. Raising an event does not pass through these accessors, so ordinary value changes pay nothing. I see no reason to trade the clarity for that one call.

The comments have to move with the rule. The text on ModelCoercing and the remark on ModelChanging describe flags that no longer appear on those lines, so leaving them would mislead. The flag descriptions belong on the helpers, and the comment on ModelCoercing should instead point to them and tell the author of a new property to use them. I place the helpers right after the PropertyHandlerPool field, ahead of the first property, so that a reader meets the convention before its uses.

A test should pin down the subscription round trip for each kind of event on at least one property of each value type. Attach a handler to MasterVolumeLevelChanged, assign a different level and expect it to be called; detach it, assign another level and expect silence. The same check on Changing matters most, because its flags are reversed. Running it on several double properties, with a handler on one and an assignment to another, would also show that no accessor is paired with its neighbour's core.

@@ -28,6 +28,54 @@
         protected new MediaDeviceInfo._IPropertyHandlerPool_ PropertyHandlerPool;
 
         /// <summary>
+        /// Adds a Coercing handler to the given core. Coercing, Changed and ListenerCountChanged
+        /// pass true when adding and false when removing.
+        /// </summary>
+        private void AddCoercingHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.AddCoercing<MediaDeviceInfo>(this, Property, Handler, null, true, CallbackAddPosition.Last);
+        }
+
+        private void RemoveCoercingHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.RemoveCoercing<MediaDeviceInfo>(this, Property, Handler, null, false);
+        }
+
+        /// <summary>
+        /// Adds a Changing handler to the given core. The flags are the reverse of the other three
+        /// kinds: false when adding and true when removing.
+        /// </summary>
+        private void AddChangingHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.AddChanging<MediaDeviceInfo>(this, Property, Handler, null, false, CallbackAddPosition.Last);
+        }
+
+        private void RemoveChangingHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.RemoveChanging<MediaDeviceInfo>(this, Property, Handler, null, true);
+        }
+
+        private void AddChangedHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.AddChanged<MediaDeviceInfo>(this, Property, Handler, null, true, CallbackAddPosition.Last);
+        }
+
+        private void RemoveChangedHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.RemoveChanged<MediaDeviceInfo>(this, Property, Handler, null, false);
+        }
+
+        private void AddListenerCountChangedHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, Property, Handler, null, true, CallbackAddPosition.Last);
+        }
+
+        private void RemoveListenerCountChangedHandler<T>(ref BindablePropertyCore<T> Core, BindableProperty<T> Property, BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler)
+        {
+            Core.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, Property, Handler, null, false);
+        }
+
+        /// <summary>
         /// Holds this instance's Model value and its handlers. The Model property, its six events
         /// and the _Model ref accessor all go through this one field.
         /// </summary>
@@ -40,17 +88,14 @@
         public static BindableProperty<ModelBase> ModelProperty = new BindableProperty<ModelBase>(typeof(MediaDeviceInfo), nameof(Model), null, BindablePropertyFlags.XmlIgnore);
         public ModelBase Model { get => ModelPropertyCore.Value; set => ModelPropertyCore.SetValue(this, value); }
         /// <summary>
-        /// Coercing, Changed and ListenerCountChanged pass true when adding and false when
-        /// removing. Changing passes false when adding and true when removing. The same pattern
-        /// repeats for every property here, so keep it when adding a new one.
-        /// </summary>
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelCoercing { add => ModelPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, ModelProperty, value, null, true, CallbackAddPosition.Last); remove => ModelPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, ModelProperty, value, null, false); }
-        /// <summary>
-        /// The add and remove flags here are the reverse of those on the neighbouring Inner events.
-        /// </summary>
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelChanging { add => ModelPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, ModelProperty, value, null, false, CallbackAddPosition.Last); remove => ModelPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, ModelProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelChanged { add => ModelPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, ModelProperty, value, null, true, CallbackAddPosition.Last); remove => ModelPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, ModelProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelListenerCountChanged { add => ModelPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, ModelProperty, value, null, true, CallbackAddPosition.Last); remove => ModelPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, ModelProperty, value, null, false); }
+        /// Coercing, Changing, Changed and ListenerCountChanged go through the shared helpers
+        /// above, which hold the flags for each kind. Use the same helpers when adding a new
+        /// property.
+        /// </summary>
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelCoercing { add => AddCoercingHandler(ref ModelPropertyCore, ModelProperty, value); remove => RemoveCoercingHandler(ref ModelPropertyCore, ModelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelChanging { add => AddChangingHandler(ref ModelPropertyCore, ModelProperty, value); remove => RemoveChangingHandler(ref ModelPropertyCore, ModelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelChanged { add => AddChangedHandler(ref ModelPropertyCore, ModelProperty, value); remove => RemoveChangedHandler(ref ModelPropertyCore, ModelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ModelListenerCountChanged { add => AddListenerCountChangedHandler(ref ModelPropertyCore, ModelProperty, value); remove => RemoveListenerCountChangedHandler(ref ModelPropertyCore, ModelProperty, value); }
         /// <summary>
         /// Reset and Set handlers are added on the core itself rather than on Inner. These calls
         /// also go without the descriptor argument that the Inner calls need.
@@ -77,10 +122,10 @@
         /// the one that activates the endpoint.
         /// </summary>
         public DeviceInformation DeviceInformation { get => DeviceInformationPropertyCore.Value; set => DeviceInformationPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationCoercing { add => DeviceInformationPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, true, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationChanging { add => DeviceInformationPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, false, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationChanged { add => DeviceInformationPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, true, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationListenerCountChanged { add => DeviceInformationPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, true, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, DeviceInformationProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationCoercing { add => AddCoercingHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); remove => RemoveCoercingHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationChanging { add => AddChangingHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); remove => RemoveChangingHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationChanged { add => AddChangedHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); remove => RemoveChangedHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationListenerCountChanged { add => AddListenerCountChangedHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); remove => RemoveListenerCountChangedHandler(ref DeviceInformationPropertyCore, DeviceInformationProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationReset { add => DeviceInformationPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> DeviceInformationSet { add => DeviceInformationPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => DeviceInformationPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<DeviceInformation> _DeviceInformation => ref DeviceInformationPropertyCore;
@@ -100,10 +145,10 @@
         /// through MasterVolumeLevelChanged.
         /// </summary>
         public double MasterVolumeLevel { get => MasterVolumeLevelPropertyCore.Value; set => MasterVolumeLevelPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelCoercing { add => MasterVolumeLevelPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, true, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelChanging { add => MasterVolumeLevelPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, false, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelChanged { add => MasterVolumeLevelPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, true, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelListenerCountChanged { add => MasterVolumeLevelPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, true, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, MasterVolumeLevelProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelCoercing { add => AddCoercingHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); remove => RemoveCoercingHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelChanging { add => AddChangingHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); remove => RemoveChangingHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelChanged { add => AddChangedHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); remove => RemoveChangedHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelListenerCountChanged { add => AddListenerCountChangedHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); remove => RemoveListenerCountChangedHandler(ref MasterVolumeLevelPropertyCore, MasterVolumeLevelProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelReset { add => MasterVolumeLevelPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MasterVolumeLevelSet { add => MasterVolumeLevelPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => MasterVolumeLevelPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _MasterVolumeLevel => ref MasterVolumeLevelPropertyCore;
@@ -115,10 +160,10 @@
         private BindablePropertyCore<double> VolumeRangeMinPropertyCore;
         public static BindableProperty<double> VolumeRangeMinProperty = new BindableProperty<double>(typeof(MediaDeviceInfo), nameof(VolumeRangeMin), default(double), BindablePropertyFlags.XmlIgnore);
         public double VolumeRangeMin { get => VolumeRangeMinPropertyCore.Value; set => VolumeRangeMinPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinCoercing { add => VolumeRangeMinPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinChanging { add => VolumeRangeMinPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, false, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinChanged { add => VolumeRangeMinPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinListenerCountChanged { add => VolumeRangeMinPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, VolumeRangeMinProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinCoercing { add => AddCoercingHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); remove => RemoveCoercingHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinChanging { add => AddChangingHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); remove => RemoveChangingHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinChanged { add => AddChangedHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); remove => RemoveChangedHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinListenerCountChanged { add => AddListenerCountChangedHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); remove => RemoveListenerCountChangedHandler(ref VolumeRangeMinPropertyCore, VolumeRangeMinProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinReset { add => VolumeRangeMinPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMinSet { add => VolumeRangeMinPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => VolumeRangeMinPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _VolumeRangeMin => ref VolumeRangeMinPropertyCore;
@@ -130,10 +175,10 @@
         /// </summary>
         public static BindableProperty<double> VolumeRangeMaxProperty = new BindableProperty<double>(typeof(MediaDeviceInfo), nameof(VolumeRangeMax), default(double), BindablePropertyFlags.XmlIgnore);
         public double VolumeRangeMax { get => VolumeRangeMaxPropertyCore.Value; set => VolumeRangeMaxPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxCoercing { add => VolumeRangeMaxPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxChanging { add => VolumeRangeMaxPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, false, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxChanged { add => VolumeRangeMaxPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxListenerCountChanged { add => VolumeRangeMaxPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, VolumeRangeMaxProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxCoercing { add => AddCoercingHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); remove => RemoveCoercingHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxChanging { add => AddChangingHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); remove => RemoveChangingHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxChanged { add => AddChangedHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); remove => RemoveChangedHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxListenerCountChanged { add => AddListenerCountChangedHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); remove => RemoveListenerCountChangedHandler(ref VolumeRangeMaxPropertyCore, VolumeRangeMaxProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxReset { add => VolumeRangeMaxPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> VolumeRangeMaxSet { add => VolumeRangeMaxPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => VolumeRangeMaxPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _VolumeRangeMax => ref VolumeRangeMaxPropertyCore;
@@ -145,10 +190,10 @@
         private BindablePropertyCore<double> ScalarVolumeRangeMinPropertyCore;
         public static BindableProperty<double> ScalarVolumeRangeMinProperty = new BindableProperty<double>(typeof(MediaDeviceInfo), nameof(ScalarVolumeRangeMin), default(double), BindablePropertyFlags.XmlIgnore);
         public double ScalarVolumeRangeMin { get => ScalarVolumeRangeMinPropertyCore.Value; set => ScalarVolumeRangeMinPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinCoercing { add => ScalarVolumeRangeMinPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinChanging { add => ScalarVolumeRangeMinPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, false, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinChanged { add => ScalarVolumeRangeMinPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinListenerCountChanged { add => ScalarVolumeRangeMinPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMinProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinCoercing { add => AddCoercingHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); remove => RemoveCoercingHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinChanging { add => AddChangingHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); remove => RemoveChangingHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinChanged { add => AddChangedHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); remove => RemoveChangedHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinListenerCountChanged { add => AddListenerCountChangedHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); remove => RemoveListenerCountChangedHandler(ref ScalarVolumeRangeMinPropertyCore, ScalarVolumeRangeMinProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinReset { add => ScalarVolumeRangeMinPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMinSet { add => ScalarVolumeRangeMinPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => ScalarVolumeRangeMinPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _ScalarVolumeRangeMin => ref ScalarVolumeRangeMinPropertyCore;
@@ -160,10 +205,10 @@
         private BindablePropertyCore<double> ScalarVolumeRangeMaxPropertyCore;
         public static BindableProperty<double> ScalarVolumeRangeMaxProperty = new BindableProperty<double>(typeof(MediaDeviceInfo), nameof(ScalarVolumeRangeMax), default(double), BindablePropertyFlags.XmlIgnore);
         public double ScalarVolumeRangeMax { get => ScalarVolumeRangeMaxPropertyCore.Value; set => ScalarVolumeRangeMaxPropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxCoercing { add => ScalarVolumeRangeMaxPropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxChanging { add => ScalarVolumeRangeMaxPropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, false, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxChanged { add => ScalarVolumeRangeMaxPropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxListenerCountChanged { add => ScalarVolumeRangeMaxPropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, true, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, ScalarVolumeRangeMaxProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxCoercing { add => AddCoercingHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); remove => RemoveCoercingHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxChanging { add => AddChangingHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); remove => RemoveChangingHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxChanged { add => AddChangedHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); remove => RemoveChangedHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxListenerCountChanged { add => AddListenerCountChangedHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); remove => RemoveListenerCountChangedHandler(ref ScalarVolumeRangeMaxPropertyCore, ScalarVolumeRangeMaxProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxReset { add => ScalarVolumeRangeMaxPropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> ScalarVolumeRangeMaxSet { add => ScalarVolumeRangeMaxPropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => ScalarVolumeRangeMaxPropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _ScalarVolumeRangeMax => ref ScalarVolumeRangeMaxPropertyCore;
@@ -175,10 +220,10 @@
         private BindablePropertyCore<double> MeterPeakValuePropertyCore;
         public static BindableProperty<double> MeterPeakValueProperty = new BindableProperty<double>(typeof(MediaDeviceInfo), nameof(MeterPeakValue), default(double), BindablePropertyFlags.XmlIgnore);
         public double MeterPeakValue { get => MeterPeakValuePropertyCore.Value; set => MeterPeakValuePropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueCoercing { add => MeterPeakValuePropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueChanging { add => MeterPeakValuePropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, false, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueChanged { add => MeterPeakValuePropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueListenerCountChanged { add => MeterPeakValuePropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, MeterPeakValueProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueCoercing { add => AddCoercingHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); remove => RemoveCoercingHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueChanging { add => AddChangingHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); remove => RemoveChangingHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueChanged { add => AddChangedHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); remove => RemoveChangedHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueListenerCountChanged { add => AddListenerCountChangedHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); remove => RemoveListenerCountChangedHandler(ref MeterPeakValuePropertyCore, MeterPeakValueProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueReset { add => MeterPeakValuePropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> MeterPeakValueSet { add => MeterPeakValuePropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => MeterPeakValuePropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<double> _MeterPeakValue => ref MeterPeakValuePropertyCore;
@@ -186,10 +231,10 @@
         private BindablePropertyCore<bool> PollMeterPeakValuePropertyCore;
         public static BindableProperty<bool> PollMeterPeakValueProperty = new BindableProperty<bool>(typeof(MediaDeviceInfo), nameof(PollMeterPeakValue), default(bool), BindablePropertyFlags.XmlIgnore);
         public bool PollMeterPeakValue { get => PollMeterPeakValuePropertyCore.Value; set => PollMeterPeakValuePropertyCore.SetValue(this, value); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueCoercing { add => PollMeterPeakValuePropertyCore.Inner.AddCoercing<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.Inner.RemoveCoercing<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueChanging { add => PollMeterPeakValuePropertyCore.Inner.AddChanging<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, false, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.Inner.RemoveChanging<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, true); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueChanged { add => PollMeterPeakValuePropertyCore.Inner.AddChanged<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.Inner.RemoveChanged<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, false); }
-        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueListenerCountChanged { add => PollMeterPeakValuePropertyCore.Inner.AddListenerCountChanged<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, true, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.Inner.RemoveListenerCountChanged<MediaDeviceInfo>(this, PollMeterPeakValueProperty, value, null, false); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueCoercing { add => AddCoercingHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); remove => RemoveCoercingHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueChanging { add => AddChangingHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); remove => RemoveChangingHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueChanged { add => AddChangedHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); remove => RemoveChangedHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); }
+        public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueListenerCountChanged { add => AddListenerCountChangedHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); remove => RemoveListenerCountChangedHandler(ref PollMeterPeakValuePropertyCore, PollMeterPeakValueProperty, value); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueReset { add => PollMeterPeakValuePropertyCore.AddReset<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.RemoveReset<MediaDeviceInfo>(this, value, null); }
         public event BindableHandler<MediaDeviceInfo, IBindableProperty, PropertyHandlerCallReason> PollMeterPeakValueSet { add => PollMeterPeakValuePropertyCore.AddSet<MediaDeviceInfo>(this, value, null, CallbackAddPosition.Last); remove => PollMeterPeakValuePropertyCore.RemoveSet<MediaDeviceInfo>(this, value, null); }
         public ref BindablePropertyCore<bool> _PollMeterPeakValue => ref PollMeterPeakValuePropertyCore;
